Telemetry can only really be switched on or off when the service is constructed. If a user opts in later from the settings screen, no periodic flush ever starts, so events just sit in memory until more than 100 have piled up. If a user opts out later, every event already queued is still sent on the next timer tick, after they said no. We need a supported way to turn telemetry on or off at runtime. Opting in should start regular sending. Opting out should stop it and drop anything not yet sent.

The service decides once, in its constructor, whether a flush timer exists. If `_config.Enabled` is true at that moment, a `System.Threading.Timer` fires `FlushEvents` every 5 minutes. Otherwise `_flushTimer` stays null for the life of the object. The field's own doc comment says so: enabling later does not create it, and events then leave only through the 100-event trigger in `TrackEvent`. Nothing ever disposes the timer either. Whatever `Enabled` was at construction decides the flushing behaviour permanently.

That matters because `Enabled` is really a user preference, and preferences change while the application runs. Today a caller can only flip `_config.Enabled` on the shared config object. In the opt-in direction this barely works. Take a service built with `Enabled` false. The user then turns telemetry on, and the config is mutated to true. After that 30 events are tracked. The queue holds 30, `_eventQueue.Count > 100` is never true, and there is no timer, so none of the 30 is ever posted.

In the opt-out direction the result is worse from the user's point of view. Take a service built with `Enabled` true that has 40 events queued when the user turns telemetry off. `TrackEvent` stops accepting new events, as its comment promises. The timer keeps running, though, and its next tick takes up to 50 events from the queue and posts all 40. Those events were recorded while telemetry was allowed, but they are sent after the user withdrew consent. For a setting like this, that is the opposite of what a user expects.

What I want is one public entry point for toggling telemetry at runtime, `SetEnabled(bool)`. Users and the settings code must call it by that name. Enabling sets `Enabled`, starts the timer if it is not running, and leaves the 5-minute interval exactly as it is. Disabling clears `Enabled`, disposes the timer and empties the queue. With the new lines, the first example gives a timer after `SetEnabled(true)`, and the 30 events go out as one batch on the first tick 5 minutes later. The second example drops all 40 events immediately, logs that at Debug level, and no tick ever comes.

I considered making `TelemetryConfig.Enabled` observable, so the service could react to changes itself. That would turn a plain settings bag into something with events, and the config's own comment treats it as a simple bag of flags. It also would not give a clear point at which to discard the queue. I also considered leaving the timer running all the time and having each tick check `Enabled`. But the existing comments deliberately promise that queued events are still flushed after a direct disable, and a timer that never stops is wasteful when telemetry is off for good. An explicit method keeps today's direct-mutation behaviour unchanged and adds a well-defined opt-out on top.

To avoid duplicating the timer construction, I move it into a private `StartFlushTimer` helper that the constructor also calls. It checks `_flushTimer != null` and returns early, so calling `SetEnabled(true)` twice does not create a second timer that would double the flush rate. `StopFlushTimer` disposes the timer and nulls the field. Both helpers run under a dedicated `_timerLock`, so two racing calls cannot each see null and each create a timer, or dispose one while the other replaces it.

`ConcurrentQueue` has no `Clear` on every target framework this code may build for. So discarding is a small `DiscardPendingEvents` loop over `TryDequeue` that returns how many events it removed. The count feeds the Debug message, which is in French like the other log texts here, and is only logged when something was actually dropped.

The hardest part is the batch that may be in flight when the user opts out. `FlushEvents` dequeues up to 50 events into a local list before awaiting `PostAsync`. Disposing the timer does not cancel a callback that is already running, and the queue clear cannot reach that list. If the post succeeds, the batch is gone and cannot be recalled, and the doc comment on `SetEnabled` says so honestly. If the post throws, the catch block would put the batch back into the queue after the clear. To prevent that I add a volatile `_optedOut` flag. `SetEnabled(false)` sets it, and the catch block checks it: it still logs the error but returns without re-enqueueing.

A second window exists in `TrackEvent`. A call can pass the `Enabled` check just before `SetEnabled(false)` clears it, and enqueue just after the queue has been drained. That event would then sit in the queue. No timer or threshold flush would send it, because `TrackEvent` now returns early. Rather than add locking to the hot tracking path, I handle it at the next opt-in. When `SetEnabled(true)` finds `_optedOut` set, it drains the queue again before setting `Enabled` back to true and clearing the flag. Anything recorded around the opt-out, whether a straggler or a requeued batch that slipped through, is dropped rather than sent. Draining before `Enabled` becomes true means new events tracked after re-enabling are not caught by that drain.

The `_optedOut` flag is only ever set by `SetEnabled`. So code that mutates `_config.Enabled` directly keeps exactly today's semantics: failed batches are requeued, and queued events are flushed by a timer that keeps running. Constructing the service with `Enabled` true still creates the timer with the same due time and period, now through the helper. Constructing it with `Enabled` false still leaves `_flushTimer` null until someone calls `SetEnabled(true)`. The threshold trigger, the 50-event batch cap, the payload shape and the endpoint path are all untouched.

Several comments become partly false and need mending. The file header says the timer exists when `Enabled` is set at construction, and that a failed batch is always put back. It needs to mention runtime toggling and the opt-out exception to requeueing. The field comment on `_flushTimer` says enabling later never creates it. That is now true only for direct mutation of the config, and the comment must say so, including that direct mutation also does not stop the timer. The comment in `TrackEvent` about disabling needs to say that only a direct config change keeps queued events, while `SetEnabled(false)` discards them.

One more edge: `_config` may be the caller's own `TelemetryConfig` instance. `SetEnabled` writes `Enabled` on it, so the caller's object reflects the new state. That seems right for a settings-backed config, and it is the same object `TrackEvent` already reads on every call. When the constructor received null, the fallback config is private to the service, and `SetEnabled` is then the only way to turn telemetry on at all.

Tests should pin down these behaviours. A service constructed disabled and then passed to `SetEnabled(true)` has a running timer, and calling it again does not create a second one. `SetEnabled(false)` on a service with queued events leaves the queue empty, and tracking afterwards queues nothing. A send that throws after the opt-out does not repopulate the queue, while a send that throws with `Enabled` merely cleared on the config still requeues the batch as before. And an event enqueued between opt-out and re-enable is absent from the queue once `SetEnabled(true)` returns.

@@ -1,9 +1,10 @@
 /*
  * Queues usage and error events in memory and posts them in batches to a configured endpoint, and
- * separately fetches update information. When Enabled is set at construction, a timer flushes the
- * queue every 5 minutes. TrackEvent also starts a background flush once more than 100 events are
+ * separately fetches update information. While telemetry is enabled, a timer flushes the queue
+ * every 5 minutes; the timer is created at construction when Enabled is set, and SetEnabled starts
+ * or stops it at runtime. TrackEvent also starts a background flush once more than 100 events are
  * waiting. Each flush sends at most 50 events; a batch whose send throws is put back at the tail
- * of the queue.
+ * of the queue, unless the user has opted out through SetEnabled(false) in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,10 +56,17 @@
         private readonly TelemetryConfig _config;
         private readonly ConcurrentQueue<TelemetryEvent> _eventQueue;
         /// <summary>
-        /// The timer exists only when Enabled is true at construction. Enabling later does not
-        /// create it, so events then leave only through the 100-event trigger.
+        /// The timer exists while telemetry is enabled through the constructor or SetEnabled.
+        /// Changing config.Enabled directly after construction neither creates nor stops it, so
+        /// events enabled that way leave only through the 100-event trigger.
         /// </summary>
         private System.Threading.Timer _flushTimer;
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True after SetEnabled(false) until the next SetEnabled(true). While set, a batch whose
+        /// send throws is dropped instead of requeued.
+        /// </summary>
+        private volatile bool _optedOut;
 
         public TelemetryService(ILogger logger, TelemetryConfig config)
         {
@@ -69,18 +77,14 @@
 
             if (_config.Enabled)
             {
-                _flushTimer = new System.Threading.Timer(
-                    FlushEvents,
-                    null,
-                    TimeSpan.FromMinutes(5),
-                    TimeSpan.FromMinutes(5));
+                StartFlushTimer();
             }
         }
 
         public void TrackEvent(string eventName, Dictionary<string, object> properties = null)
         {
-            // Enabled is checked on every call, so disabling after construction stops new events
-            // while already queued ones are still flushed.
+            // Enabled is checked on every call. Clearing it directly on the config stops new events
+            // while already queued ones are still flushed; SetEnabled(false) also discards them.
             if (!_config.Enabled) return;
 
             var evt = new TelemetryEvent
@@ -103,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns telemetry on or off at runtime, for example when the user changes the setting.
+        /// Enabling starts the periodic flush timer if it is not already running. Disabling stops
+        /// the timer and discards every event still waiting, so nothing recorded before the
+        /// opt-out is sent afterwards. A batch already being sent at that moment cannot be
+        /// recalled.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                if (_optedOut)
+                {
+                    // Events that slipped in or were requeued around the opt-out are dropped
+                    // rather than sent once telemetry is back on.
+                    DiscardPendingEvents();
+                    _optedOut = false;
+                }
+
+                _config.Enabled = true;
+                StartFlushTimer();
+                return;
+            }
+
+            _config.Enabled = false;
+            _optedOut = true;
+            StopFlushTimer();
+
+            var discarded = DiscardPendingEvents();
+            if (discarded > 0)
+            {
+                _logger.Debug($"Télémetrie désactivée: {discarded} événements abandonnés");
+            }
+        }
+
         public void TrackError(Exception exception, string context = null)
         {
             // Both ErrorReporting and Enabled must be true, because TrackEvent applies its own
@@ -179,6 +218,13 @@
             catch (Exception ex)
             {
                 _logger.Error("Erreur envoi télémetrie", ex);
+                if (_optedOut)
+                {
+                    // The user opted out while this batch was in flight; requeueing it would only
+                    // hold it in memory until it is discarded on re-enabling.
+                    return;
+                }
+
                 foreach (var evt in events)
                 {
                     // Requeued events go behind any events queued in the meantime, so the send
@@ -211,6 +257,41 @@
             }
 
             return null;
+        }
+
+        private void StartFlushTimer()
+        {
+            lock (_timerLock)
+            {
+                // Already running: a second timer would double the flush rate.
+                if (_flushTimer != null) return;
+
+                _flushTimer = new System.Threading.Timer(
+                    FlushEvents,
+                    null,
+                    TimeSpan.FromMinutes(5),
+                    TimeSpan.FromMinutes(5));
+            }
+        }
+
+        private void StopFlushTimer()
+        {
+            lock (_timerLock)
+            {
+                // A callback already running is not cancelled by Dispose.
+                _flushTimer?.Dispose();
+                _flushTimer = null;
+            }
+        }
+
+        private int DiscardPendingEvents()
+        {
+            var count = 0;
+            while (_eventQueue.TryDequeue(out _))
+            {
+                count++;
+            }
+            return count;
         }
 
         private string GetAssemblyVersion()
